LeaveFeedbackCall sends the comment text exactly as given, however long it is. A caller who knows the length the service accepts has to measure and cut the text before every call, and often cuts it mid-word. Let callers set a MaxCommentLength on the call. Text over the limit should be refused with an ArgumentException before any request goes out or, if TruncateComment is switched on, shortened, at a word end where possible. The caller's feedback object must stay untouched. A negative limit should be rejected. With neither property set, everything behaves as today.

LeaveFeedback passes this.comment.CommentText straight into the Comment element of the request and then calls Execute. Nothing between the null check on the comment and that point looks at how long the text is. A text that is too long for the service therefore only shows up as a problem after the request has been built and sent, if the service says anything at all.

That matters more here than in most calls, because the text is the whole point of the request and is usually typed by a person or filled from a template. Any program that wants to stay within a limit has to repeat the same measuring and cutting in front of each call. The call object is the natural home for that rule, since it is the last place that handles the text before it goes into the document.

I do not want to hard-code a number. Nothing in these lines says what the service accepts, and a built-in limit would start refusing or altering comments that go through unchanged now. So the limit is a property, MaxCommentLength, whose default of 0 means no limit. A caller who sets nothing gets the same Comment element as before.

What happens above the limit needs a second decision. Shortening feedback silently is risky, because the writer may not want a clipped sentence published under their name. Refusing is the safer default, so a text over the limit raises an ArgumentException that states both the actual and the allowed length. A caller who prefers a shortened comment switches on TruncateComment. Setting TruncateComment alone, with the limit still at 0, does nothing.

The setters for Comment and TargetUser record in props that a value was supplied. I leave the two new properties out of that table. They are not parameters that go into the request, and their defaults already express the unset state, so a second marker would only be one more thing to keep in step. MaxCommentLength does check its value: a negative number has no sensible meaning and raises an ArgumentOutOfRangeException at the assignment, where the mistake is made.

The length check belongs before the Verb is set and before CreateRequestXml runs. If the text is refused, the method leaves without having touched the Verb or built a document, in the same way as the existing check for a null comment. The fitted text is kept in a local variable and used later when the Comment element is added.

I considered writing the shortened text back to the feedback object, which would need no local. That would change an object owned by the caller, and a second call with a larger limit would then send the already clipped text. Working on a local string keeps the object as the caller filled it, and the description of the Comment property should say so.

Take the text "Great seller, fast shipping", which has 27 characters, with a limit of 20. Today there is no limit to set and all 27 characters go into the Comment element. With the limit alone, the call throws an ArgumentException whose message says that the text has 27 characters but at most 20 are allowed. With TruncateComment on as well, the element holds "Great seller, fast", which is 18 characters. A plain cut at 20 would have ended in "s".

The word search starts at the first character that would be dropped, not at the last one kept. That detail decides the boundary case: with a limit of 18 the character at index 18 is the space after "fast", so all 18 characters are kept. Starting one position earlier would throw away a whole word that fits. Trailing white space left by the cut is trimmed, so the result never ends in a blank when a word end was found. A limit of 27 leaves the text alone, since only a longer text counts as over the limit.

Some texts have no usable word end inside the limit, such as one long unbroken word. Walking back then reaches the start and leaves nothing, and sending an empty comment would be worse than a hard cut. In that case the text is cut at the limit itself, one character earlier if the cut would split a surrogate pair, because half a pair is not valid text in an XML document. The word rule can also give a short result when a very long word follows a short one. I accept that, as the caller has asked for whole words where possible. A null CommentText is passed on as it is now, so how AddChild treats it does not change.

For existing callers the change should be invisible. Prospector's EbayService creates a LeaveFeedbackCall and hands the comments and target user over as arguments to LeaveFeedback, so it sets neither property. That call takes six arguments while the method here takes none, so it probably binds to a different class of the same name anyway. Code that holds this call through an interface probably cannot reach the new properties without using the class type, and whether the interface should offer them too still has to be checked.

Tests should pin the default first: with no limit, a long text arrives in the request unaltered. Then come the boundaries, with a text exactly at the limit sent whole and one character over refused, with nothing executed. For shortening, the cases worth fixing are a cut inside a word, a cut exactly after a word, a single word longer than the limit, and a surrogate pair across the limit. One more test should confirm that CommentText on the feedback object is the same after a shortened call, and another that a limit of -1 is rejected.

@@ -39,6 +39,16 @@
         /// The user to receive the Feedback
         /// </summary>
         private System.String targetUser;
+
+        /// <summary>
+        /// The largest number of characters to send as comment text, 0 for no limit
+        /// </summary>
+        private int maxCommentLength = 0;
+
+        /// <summary>
+        /// Whether a comment text over the limit is shortened instead of refused
+        /// </summary>
+        private bool truncateComment = false;
         
         /// <summary>
         /// hash table used to determin whether a call parameter has been set 
@@ -61,7 +71,8 @@
         #region Public Properties...
 
         /// <summary>
-        /// Feedback object that represents the comment, type of comment, and associated item id
+        /// Feedback object that represents the comment, type of comment, and associated item id.
+        /// The object itself is left as it is when TruncateComment shortens the text
         /// </summary>
         public IFeedback Comment
         {
@@ -86,10 +97,38 @@
             }
         }
 
+        /// <summary>
+        /// The largest number of characters to send as comment text; 0, the default, means no limit
+        /// </summary>
+        public int MaxCommentLength
+        {
+            get { return maxCommentLength; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("MaxCommentLength", "MaxCommentLength may not be negative");
+                }
+                this.maxCommentLength = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether a comment text longer than MaxCommentLength is shortened, at a word end
+        /// where possible, instead of being refused; false by default
+        /// </summary>
+        public bool TruncateComment
+        {
+            get { return truncateComment; }
+            set { this.truncateComment = value; }
+        }
+
         #endregion
 
         /// <summary>
-        /// Calls the eBay API method LeaveFeedbackCall and returns nothing to the caller
+        /// Calls the eBay API method LeaveFeedbackCall and returns nothing to the caller.
+        /// A comment text longer than MaxCommentLength is shortened if TruncateComment is set;
+        /// otherwise an ArgumentException is thrown and no request is sent
         /// </summary>
         public void LeaveFeedback()
         {
@@ -102,6 +141,8 @@
             {
                 throw new System.ArgumentNullException("Comment", "Comment may not be null");
             }
+
+            System.String commentText = FitCommentText(this.comment.CommentText);
 
             this.Verb = "LeaveFeedback";
 
@@ -133,9 +174,48 @@
                 default:
                     break;
             }
-            XmlUtil.AddChild(doc, nodeRequest, "Comment", this.comment.CommentText);
+            XmlUtil.AddChild(doc, nodeRequest, "Comment", commentText);
 
             Execute(doc);
+        }
+
+        /// <summary>
+        /// Applies MaxCommentLength and TruncateComment to a comment text
+        /// </summary>
+        /// <param name="text">the comment text as set by the caller</param>
+        /// <returns>the comment text to send</returns>
+        private System.String FitCommentText(System.String text)
+        {
+            if (this.maxCommentLength == 0 || text == null || text.Length <= this.maxCommentLength)
+            {
+                return text;
+            }
+
+            if (!this.truncateComment)
+            {
+                throw new System.ArgumentException("Comment text has " + text.Length + " characters, but at most "
+                    + this.maxCommentLength + " are allowed", "Comment");
+            }
+
+            // start at the first dropped character, so that a word ending at the limit is kept
+            int end = this.maxCommentLength;
+            while (end > 0 && !System.Char.IsWhiteSpace(text[end]))
+            {
+                end--;
+            }
+
+            System.String shortened = text.Substring(0, end).TrimEnd();
+            if (shortened.Length == 0)
+            {
+                // no word end within the limit: cut at the limit, but not inside a surrogate pair
+                end = this.maxCommentLength;
+                if (System.Char.IsHighSurrogate(text[end - 1]))
+                {
+                    end--;
+                }
+                shortened = text.Substring(0, end);
+            }
+            return shortened;
         }
     }
 }
